At startup the day's user directory load is recorded as done before the server has answered. If either request then fails, nothing is read from the copies already on the device, so the session runs without directories and the calendar button can stay disabled. Later launches that day see a current date and do not ask again because of it.

A failed startup load should leave the recorded date alone, so that the next launch tries again. It should continue with the cached directories where they exist. Fresh group data must not be overwritten, and existing uses of loadUsers must behave as they do now.

The startup step that fetches the user directories keeps a pref called "1c_group" with the Unix seconds of the last load, and that date decides whether the server is asked again. In the branch that does the load, the pref is set to User.getTimeNow() first and loadUsers is called second. The comment there says it openly: the date check passes for the rest of today whatever the request returns. So the pref records that a load was attempted, while the code that reads it treats it as a load that worked.

The second half of the problem is in loadUsers itself. It takes one callback and runs it in all three outcomes: both requests succeed, the second fails, or the first fails. That is good for the promise chain, because the deferred always gets resolved, but the caller has no way to tell a good load from a bad one. The startup step therefore resolves and moves on in the same way after an error as after a success, and the branch does nothing else.

Take a device whose stored stamp is from yesterday and whose two cache files are in place. The app starts, the stamp becomes the current time, and the group request fails. The error handler logs the exception and runs the callback, and the step resolves. Nothing in that branch reads yesterday's files, so the lists are not filled from a cache that is sitting on disk. On a second launch an hour later the stamp is from today, and the date no longer forces a request.

With the behaviour I want, the same start goes differently. The failed group request reports failure with false, meaning that no group data arrived. The step resolves, both cache files are found and read, and the calendar button is switched back on. The stamp still holds yesterday's value, so the launch an hour later sees an old date and asks the server again. One bad moment on the network costs some freshness for one session and nothing more.

The other example is a partial failure: the group request succeeds and the global users request fails. Today that also ends in the plain callback, with the stamp already set. In the new flow the failure is reported with true, so the group file is left alone and only the global users file is read. The stamp is not moved, because only half of the load took place, and the next launch asks for both again.

That distinction is why the failure callback carries a boolean. Rereading both files on any failure would be shorter, but after a partial success it could put an older group list over the one just parsed. I could look at the list counts instead, but a count says nothing about where the entries came from. The request code knows exactly how far it got, so it is the right place to say so.

I considered only moving the stamp into the success branch of loadUsers. It would be smaller, but loadUsers is public and the loader is reachable through the dataLoader property on Main, so other code probably calls it too. Every successful call from anywhere would then start to move the startup date, which nobody asks for. It also would not help the session in which the failure happens, since the caller would still not know that it should turn to the cache.

So I split the requests from the public method. A protected requestUsers does the two calls and runs exactly one of two callbacks, and loadUsers becomes a thin layer that runs its optional callback in both cases. Its signature keeps the single optional Action, so calls with no argument, with null or with a lambda still compile, and they still get one callback per outcome. I prefer this to a second optional parameter, which would break any place that passes the method itself as a delegate.

The order inside the failure handler matters. I resolve the deferred first and read the files afterwards. The branch for a current cache already works that way, according to its comment: the step resolves, then both lists are read. If a cache file is damaged and reading it throws, the chain has already been released. Reading first would let a bad file hold up the whole startup, which is worse than what happens today after a failed request.

A missing file needs care as well, because a missing cache is one of the reasons for a load in the first place. On a first launch without a network there is nothing to fall back on. Each read is therefore guarded by the same kind of existence check, BaseUtils.FileExists with true as its second argument. With no files the step simply resolves with no directories, as it does now, and the unchanged stamp lets the next launch try again.

The calendar button belongs to the same problem. The step sets it to not interactable on entry, and the failure path through loadUsers never turns it back on, so a failed group request leaves it dead for the session. I turn it on in the fallback only when the group file has been read. With no group file it stays off, since there would be no list behind it. After a partial failure the fallback does not touch it; the arrival of the group data has probably enabled it already.

On success the stamp is taken when both directories have arrived, not when the request goes out. The value still comes from User.getTimeNow() and goes into the same pref, so stored data keeps its meaning and needs no migration. A load that starts just before midnight and ends just after it now counts for the new day, which seems fair to me. A stamp already written by a failed start earlier today stays until tomorrow, and I accept that.

The comments have to follow. The one at the stamp becomes false, and the one that explains the pref should say that it means a complete load. The header is worth a sentence on the fallback, because it describes failures as merely logged. I leave the error logging as it stands: the group error is still passed to Debug.LogException and the global users error is still silent. Changing that is a separate question.

A test should pin down the three outcomes of the startup step. If both requests succeed, the pref moves to the current time and no file is read. If the group request fails, the pref keeps its old value, both existing files are read and the button is usable. If only the second fails, the pref is unchanged and the group file is not read. In each case the promise resolves once. A separate check on loadUsers should confirm a single callback per outcome and no change to the pref.

@@ -5,6 +5,7 @@
  * HUD. Each step moves the chain on by resolving its deferred. Several steps resolve before their
  * server replies arrive, so those replies are handled while later steps run. Shared state lives in
  * statics such as Main.User, Settings and PlayerPrefs, and a failure in the chain is only logged.
+ * When the directory refresh fails, the cached files are used and the next launch tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
 
 		protected RSG.IPromise<object> GetDataFromServer ()
 		{
+			// Stays off until there is a group list, either fresh from the server or read from the
+			// cache file.
 			Main.Hud.btnCalendar.interactable = false;
 
 			var deff = new CSharpDeferred.Deferred ();
@@ -139,9 +142,10 @@
 
 			if(Main.User.isLogined){
 				bool load = false;
-				// The "1c_group" pref stores Unix seconds of the last directory load. For example,
-				// 86400 gives 1970-01-02, which differs from today and forces a reload. A reload
-				// also happens when either cache file is missing.
+				// The "1c_group" pref stores Unix seconds of the last complete directory load made
+				// by this step; a failed load leaves it as it was. For example, 86400 gives
+				// 1970-01-02, which differs from today and forces a reload. A reload also happens
+				// when either cache file is missing.
 				int lastLoad = Main.User.getIntPref("1c_group");
 				DateTime lastLoadDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 				lastLoadDate = lastLoadDate.AddSeconds(lastLoad);
@@ -158,12 +162,20 @@
 				if(load){
 					WindowLoading.setText ("получение данных");
 						Main.Instance.showLog ("updateDataFromServer");
-					// The stamp is saved before the request, so the date check passes for the rest
-					// of today whatever the request returns.
-					Main.User.setPref ("1c_group", User.getTimeNow());
-					loadUsers(() =>{
-						deff.resolve (null);
-					});
+					// The stamp is saved only after both directories have arrived, so a failed load
+					// keeps the old date and the next launch asks the server again.
+					requestUsers (
+						() => {
+							Main.User.setPref ("1c_group", User.getTimeNow());
+							deff.resolve (null);
+						},
+						(bool groupLoaded) => {
+							// Resolved before the files are read, as in the cached path below, so a
+							// damaged cache file cannot hold up the chain.
+							deff.resolve (null);
+							restoreCachedUsers (!groupLoaded);
+						}
+					);
 				}
 				else{
 					// Cached path: after 0.1 s the step resolves, then both lists are read from
@@ -194,6 +206,27 @@
 		/// are never left pending.
 		/// </summary>
 		public void loadUsers(Action callback = null){
+			requestUsers (
+				() => {
+					if (callback != null) {
+						callback ();
+					}
+				},
+				(bool groupLoaded) => {
+					if (callback != null) {
+						callback ();
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Sends the two directory requests one after the other and runs exactly one of the
+		/// callbacks: onLoaded when both succeed, onFailed when either fails. The argument of
+		/// onFailed is true if the group data had already arrived and only the global users are
+		/// missing. Both callbacks are required.
+		/// </summary>
+		protected void requestUsers(Action onLoaded, Action<bool> onFailed){
 			Queries.get1cGroup(
 				(SimpleJSON.JSONNode data) => {
 					Main.User.update (data);
@@ -205,24 +238,34 @@
 							Main.User.updateGlobalUsers(d);
 							GlobalUser.saveAllUsers ();
 
-							if (callback != null) {
-								callback ();
-							}
+							onLoaded ();
 						},
 						(string e) => {
-							if (callback != null) {
-								callback ();
-							}
+							onFailed (true);
 						}
 					);
 				},
 				(string data) => {
 					Debug.LogException (new Exception (data));
-					if (callback != null) {
-						callback ();
-					}
+					onFailed (false);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Reads the directories left on disk by earlier loads, for a start on which the server
+		/// did not deliver them. Pass false for withGroup when fresh group data is already in
+		/// memory, so that the older file does not replace it. A missing file is passed over, and
+		/// the calendar button is enabled here only if the group list was read.
+		/// </summary>
+		protected void restoreCachedUsers(bool withGroup){
+			if (withGroup && BaseUtils.FileExists (Settings.allusersFile, true)) {
+				AllUser.loadFromFile();
+				Main.Hud.btnCalendar.interactable = true;
+			}
+			if (BaseUtils.FileExists (Settings.globalusersFile, true)) {
+				GlobalUser.loadFromFile();
+			}
 		}
 
 		/// <summary>
